When a player's tree moves on by more periods than the spring watering table has a row for, no cutscene is found for that watering, because only an exact length counts. Such a watering should show the longest cutscene the same map has that is shorter than the number of periods crossed. Exact matches must keep winning, and a row without a usable length must never be used this way. A map whose rows include no cutscene of length 1 can still leave a watering with nothing, so that should be reported as an error when the table loads.

GetTreeWaterConfItem walks cutsceneConfItems and returns a row only when both mapType and CutsceneLength equal what was asked for. Anything else falls through to the final return null. SpringTreeMapController passes the current map and nowPeriod - lastPeriod, so the length is simply how many periods the tree has crossed since it was last shown. That number depends on how much the player does in between, while the table holds only the lengths someone thought to write down.

Take a map with rows of length 1, 2 and 3. Asked for 2, the present loop returns the row of length 2. Asked for 4, it compares 1, 2 and 3 with 4, finds no equal and returns null. The controller then probably skips the cutscene, so the player who has made the most progress is the one who sees nothing. With the new lookup, the request for 2 still gives the row of length 2, and the request for 4 gives the row of length 3.

I choose the longest shorter cutscene rather than the nearest in either direction. A longer cutscene would show growth that the tree has not reached, which is worse than showing a little less than was earned. Among the shorter ones, the longest is the closest to what really happened. Filling the table with every possible length is the other way out, but it needs an asset per length and breaks again as soon as the activity gets more periods.

The exact match has to stay first, whatever the order of the rows. If the rows come as 1, 3, 2 and the request is 2, the loop notes the row of length 1 as a candidate, passes over 3 and then returns the row of length 2 at once. The candidate is used only after the whole list has been walked. When two shorter rows share a length, a strict greater-than keeps the earlier one, which agrees with how duplicates of an exact match already resolve to the first row.

The length default needs care. The item constructor reads CutsceneLength with a default of 0, so a row whose column is absent looks like a cutscene of length 0. Under a plain "shorter than" rule such a row would qualify for every positive request, and a table mistake would turn into a cutscene on screen. I therefore require a candidate to have a length above 0. That rule belongs on the item, next to the line that reads the default, so I put it there as CanStandInFor and let the lookup only compare candidates with each other.

The same condition settles requests that are not positive. For 0 or a negative number no row can be both above 0 and below the request, so such a call still returns an exact match or null, as it does now. A map with no rows at all also still gives null, because a candidate must carry the same mapType. Callers therefore keep needing their null handling.

One hole remains that the lookup cannot close. If the shortest row of a map has length 2, a watering that crosses a single period has nothing shorter to use and still gets null. As one is the smallest positive difference, a map is fully covered exactly when it has a row of length 1. That can be checked once the rows are in, so Init reports each map that has rows but none of length 1, through MTDebug.LogError with the [SpringSale] prefix. Maps without rows are not reported, since the activity may well not run on all of them.

I keep the lookup as one pass over the list instead of building a sorted index for each map. cutsceneConfItems is public and Init appends to it without clearing, so a second structure would have to be kept in step with it, and sorting the list itself would change the order that other code may read. The table is probably a handful of rows and is consulted once per watering, so there is no cost worth that trouble. The check at load also works from the same list, with a small dictionary that lives only for that call.

What callers notice is limited to two things: some requests that gave null now give a row, and a table with a gap at length 1 logs an error at load. The returned row may now have a CutsceneLength smaller than the one asked for. It still has to be checked that SpringTreeMapController takes the tree's final state from its own period values and not from the row; I expect it does, as it probably needs only the path. The comments that promise an exact match with no fallback become false and have to be rewritten.

Tests should pin the lookup against rows of length 1, 3 and 2 in that order: 2 gives the row of length 2, 3 gives the row of length 3, and 7 gives the row of length 3 as well. A map with only a row of length 0 should give null for 4 and that row for 0. Rows of another map should never be returned. For the load, a map with lengths 2 and 3 should produce one error naming that map, and a map with lengths 1 and 3 should produce none.

@@ -1,7 +1,8 @@
 /*
  * Loads the spring tree watering cutscene table: each row gives a map type, a cutscene length and
  * the cutscene's path. Init builds the items from the table's rows, and GetTreeWaterConfItem
- * returns the first row that matches both the map type and the exact length.
+ * returns the first row that matches both the map type and the exact length, or failing that the
+ * map's longest cutscene that is shorter than the length asked for.
  */
 using System.Collections.Generic;
 using QuabeRex;
@@ -25,6 +26,15 @@
         CutsceneLength = jsonData.GetInt("CutsceneLength", 0);
         cutscenePath = jsonData.GetString("CutscenePath", string.Empty);
     }
+
+    /// <summary>
+    /// True when this cutscene can be shown for a longer watering on the same map. A row without a
+    /// positive length never can, since 0 is what an absent column is read as.
+    /// </summary>
+    public bool CanStandInFor (MapType map, int length)
+    {
+        return mapType == map && CutsceneLength > 0 && CutsceneLength < length;
+    }
 }
 
 public class SpringTreeWaterCutsceneConf
@@ -37,7 +47,7 @@
 
     /// <summary>
     /// Reads the table named by SpringWaterCutscene and appends each row to cutsceneConfItems
-    /// without clearing it.
+    /// without clearing it, then reports the maps that can still leave a watering without a cutscene.
     /// </summary>
     public void Init ()
     {
@@ -62,6 +72,8 @@
                     SpringTreeWaterCutsceneConfItem item = new SpringTreeWaterCutsceneConfItem(itemData);
                     cutsceneConfItems.Add(item);
                 }
+
+                ReportUncoveredMaps(fileName);
             }
             else
             {
@@ -75,19 +87,51 @@
     }
 
     /// <summary>
-    /// The length must match exactly, with no fallback to the nearest value; when nothing matches
-    /// it returns null.
+    /// An exact length always wins. Without one, the longest shorter cutscene of the same map is
+    /// returned, never a longer one; when the map has neither it returns null.
     /// </summary>
     public SpringTreeWaterCutsceneConfItem GetTreeWaterConfItem(MapType mapType , int cutsceneLength)
     {
+        SpringTreeWaterCutsceneConfItem standIn = null;
         for (int i = 0; i < cutsceneConfItems.Count; i++)
         {
-            if (cutsceneConfItems[i].mapType == mapType && cutsceneConfItems[i].CutsceneLength == cutsceneLength)
+            SpringTreeWaterCutsceneConfItem item = cutsceneConfItems[i];
+            if (item.mapType == mapType && item.CutsceneLength == cutsceneLength)
             {
-                return cutsceneConfItems[i];
+                return item;
+            }
+
+            if (item.CanStandInFor(mapType, cutsceneLength)
+                && (standIn == null || item.CutsceneLength > standIn.CutsceneLength))
+            {
+                standIn = item;
             }
         }
-        return null;
+        return standIn;
+    }
+
+    /// <summary>
+    /// A watering shorter than every cutscene of its map has nothing to show, so each map that has
+    /// rows needs one of length 1. Maps without any row are not reported.
+    /// </summary>
+    private void ReportUncoveredMaps (string fileName)
+    {
+        Dictionary<MapType, bool> coveredMaps = new Dictionary<MapType, bool>();
+        for (int i = 0; i < cutsceneConfItems.Count; i++)
+        {
+            SpringTreeWaterCutsceneConfItem item = cutsceneConfItems[i];
+            bool covered;
+            coveredMaps.TryGetValue(item.mapType, out covered);
+            coveredMaps[item.mapType] = covered || item.CutsceneLength == 1;
+        }
+
+        foreach (KeyValuePair<MapType, bool> pair in coveredMaps)
+        {
+            if (!pair.Value)
+            {
+                MTDebug.LogError(string.Format("[SpringSale] {0}: map {1} has no cutscene with CutsceneLength 1", fileName, pair.Key));
+            }
+        }
     }
 
 
